The offline request queue works almost silently. A failed request is logged, but nothing shows when a request is queued, whether a worker was started or only woken, how long a request ran, that a cancelled one was dropped, how many an abort finished, or why a worker stopped. When offline data does not arrive, these cases look the same from outside. Please make the queue's life readable in the standard .NET trace output, including which worker did what. Write no request contents, and leave execution, ordering and error handling as they are.

The offline queue makes several quiet decisions. PrvAddRequest adds the request under m_requestLock and then either notifies a running worker or starts a new thread. The worker takes the front entry, checks Cancel, executes, and hands the result to the main thread. The only things reported today are exceptions, through OnlineRepository.LogException. Every other outcome leaves no trace, including some in which a request is never answered.

Three of those silent outcomes matter most. A request with Cancel set is skipped with neither execution nor a callback. If the manager is gone after a request has run, the worker returns and the result is never delivered. And if the manager is already null when the thread begins, the method returns straight away, outside the try, so the finally never runs. All three look like a request that simply hangs.

The last case is worth a closer look. PrvAddRequest sets m_running to true before starting the thread, and the early return does not clear it. Each later request then takes the Notify branch although no worker is there to hear it. The repository is held in a static readonly field and requests reach it through PrvAddRequest, so the state can last as long as the process. I do not repair that here, because it would change behaviour and the request is for visibility. The trace line for this exit says outright that m_running stays set, and the waiting number on later queue lines climbs, which together give the diagnosis.

A second oddity shapes the design. On an idle stop the worker sets m_running to false inside the lock, and the finally sets it to false again outside the lock. A request arriving between the two starts a new worker and sets the flag to true, and the old worker's finally then clears it. The next request can start yet another worker beside the second. To see that in a log I need to tell workers apart, so each one gets a number when it starts and carries it as its thread name. The counter is changed only under m_requestLock, so it needs no further synchronisation. I prefer it to the managed thread id, which can be reused once a thread ends.

For the output I use System.Diagnostics.Trace with a fixed category. LogException is the one logging call already at hand, but it takes an exception, and inventing exceptions for normal events would mix routine progress with real errors. Debug.WriteLine would be the closest alternative, yet it vanishes from builds without the DEBUG symbol, and queue trouble is just the sort of thing one wants to examine in a release build. Trace depends on the TRACE symbol, which is probably defined in both configurations, though the project settings still have to be checked.

Take one example: an empty queue, no worker yet, and a request whose type is called LoadRequest. Under the present code it is executed and passed to OnRequestFinished, and nothing is written. With the change the trace reads "Queued LoadRequest, 1 waiting, Offline worker 1 started", then "Offline worker 1 executes LoadRequest, 0 waiting", then a line saying that it finished and after how many milliseconds. If Execute throws an InvalidOperationException instead, LogException is called exactly as now and r.Exception is set as now. The additional line reads "failed with InvalidOperationException" together with the time.

Now the same request with Cancel already set when the worker takes it. Today it disappears without any sign. Afterwards there is "Offline worker 1 drops cancelled LoadRequest, 0 waiting", and the count appears again in the worker's closing line. The request is still neither executed nor reported back. Cancel is read once, as before, because the new branch hangs off the existing condition rather than testing the property a second time.

Abort deserves a line even when the list is empty. A request that the worker has already removed from the list is not in oldList, so aborting while a single request runs finishes nothing. "Abort finishes 0 queued requests" explains why that running request still completes normally. The line sits after the list has been swapped, and before the loop that assigns the UserAbortException, so it also precedes whatever the finish handlers do.

I keep the writes outside m_requestLock, because a trace listener is foreign code and may be slow. PrvAddRequest therefore copies the queue length and the worker name while it holds the lock and writes after releasing it, and the worker does the same with the number still waiting. The price is that lines from two threads can appear slightly out of order: "executes" may come before the matching "Queued". That is acceptable, since the numbers were taken under the lock and remain right for the moment they describe.

For the timing I use a Stopwatch started just before the try. In the failure case it is stopped before LogException is called, so the cost of logging the error does not count towards the request. Only the type name of a request goes into the trace. Its contents may hold customer data, so I do not write the request object itself, and for a failure the trace gets only the exception's type, not its message.

The closing line needs a reason, and there are three ways out of the loop: idle, manager disposed, or an exception that reaches the outer catch. Each sets the reason before it leaves, and the finally writes it after m_running is cleared and the service disposed, so tracing cannot delay either step. When the manager is gone after a request has run, the reason also names that request as not reported, because its result is lost there.

A test could attach a TraceListener and check the lines for a normal, a failing and a cancelled request, and for an abort on an empty queue. It should also pin down that the cancelled request is never executed and that the failing one still carries its exception. It should avoid asserting order between the adding thread and the worker, and only check that an elapsed time is present, not its value.

@@ -4,9 +4,11 @@
  * through m_sleepLock or starts a new worker. The worker takes requests from the front in arrival
  * order, runs them and passes each finished one to OnlineRepository.OnRequestFinished on the main
  * thread. Abort swaps the list out and finishes the waiting requests with a UserAbortException.
+ * Each of these steps writes a line to System.Diagnostics.Trace, category "OfflineRepository".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MobileCrm.Data.Offline;
 using MobileCrm.Data.WebService;
@@ -25,21 +27,33 @@
         /// </summary>
         private volatile bool m_running;
         private List<IOnlineRequest> m_requestStack = new List<IOnlineRequest>();
+        /// <summary>
+        /// Number of workers started so far, guarded by m_requestLock. It only names the worker
+        /// threads, so that the trace lines of two workers can be told apart.
+        /// </summary>
+        private int m_workerCount;
 
         public void PrvAddRequest(IOnlineRequest req)
         {
             req.InProgress = true;
+            string startedWorker = null;
+            int queued;
             lock (m_requestLock)
             {
                 m_requestStack.Add(req);
+                queued = m_requestStack.Count;
                 if (m_running)
                     m_sleepLock.Notify();
                 else
                 {
                     m_running = true;
-                    new Thread(OfflineRequestThread) { IsBackground = true }.Start();
+                    startedWorker = "Offline worker " + (++m_workerCount);
+                    new Thread(OfflineRequestThread) { IsBackground = true, Name = startedWorker }.Start();
                 }
             }
+            // Written after the lock is released, so trace listeners never run while it is held.
+            WriteTrace("Queued {0}, {1} waiting, {2}", req.GetType().Name, queued,
+                startedWorker == null ? "running worker notified" : startedWorker + " started");
         }
 
         public void Abort()
@@ -52,6 +66,9 @@
             {
                 m_requestStack = new List<IOnlineRequest>();
             }
+
+            // Also written for an empty list: it shows that a request still running is not aborted.
+            WriteTrace("Abort finishes {0} queued requests", oldList.Count);
 
             if (oldList.Count > 0)
             {
@@ -68,8 +85,19 @@
         {
             var service = new DatabaseService();
 
+            // Used only for the trace lines.
+            string worker = Thread.CurrentThread.Name;
+            string stopReason = null;
+            int waiting = 0;
+            int executed = 0;
+            int failed = 0;
+            int cancelled = 0;
+
             if (OnlineRepository.m_mgr == null) //allready disposed
+            {
+                WriteTrace("{0} stopped at start: manager disposed, m_running stays set", worker);
                 return;
+            }
 
             try
             {
@@ -87,11 +115,13 @@
                             {
                                 r = list[0];
                                 list.RemoveAt(0);
+                                waiting = list.Count;
                             }
                             else
                             {
                                 if (locked)
                                 {
+                                    stopReason = "idle";
                                     m_running = false;
                                     return;
                                 }
@@ -107,35 +137,67 @@
                     // Cancelled requests are dropped without being executed or reported back.
                     if (!r.Cancel)
                     {
+                        string name = r.GetType().Name;
+                        string result = "finished";
+                        WriteTrace("{0} executes {1}, {2} waiting", worker, name, waiting);
+                        var watch = Stopwatch.StartNew();
                         try
                         {
                             r.Execute(service);
                         }
                         catch (Exception e)
                         {
+                            // Stopped first, so the time does not include logging the error.
+                            watch.Stop();
+                            failed++;
+                            result = "failed with " + e.GetType().Name;
                             // A failed request does not stop the worker: the error is logged and
                             // stored on the request so the finish handler sees it.
                             OnlineRepository.LogException(true, e, false, r);
                             r.Exception = e;
                         }
+                        watch.Stop();
+                        executed++;
+                        WriteTrace("{0}: {1} {2} after {3} ms", worker, name, result, watch.ElapsedMilliseconds);
                         
                         var mgr = OnlineRepository.m_mgr;
                         // If the manager is gone by now, the worker exits, and the finally resets
                         // m_running and disposes the service.
-                        if (mgr == null) return;
+                        if (mgr == null)
+                        {
+                            stopReason = "manager disposed, " + name + " not reported";
+                            return;
+                        }
                         mgr.InvokeOnMainThread(OnlineRepository.OnRequestFinished, r);
                     }
+                    else
+                    {
+                        cancelled++;
+                        WriteTrace("{0} drops cancelled {1}, {2} waiting", worker, r.GetType().Name, waiting);
+                    }
                 }
             }
             catch (Exception e)
             {
+                stopReason = "failed with " + e.GetType().Name;
                 OnlineRepository.LogException(true, e, true, null);
             }
             finally
             {
                 m_running = false;
                 service.Dispose();
-            }
+                WriteTrace("{0} stopped: {1}; {2} executed, {3} of them failed, {4} cancelled",
+                    worker, stopReason, executed, failed, cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Pass only type names, counts and times, never the contents
+        /// of a request.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "OfflineRepository");
         }
     }
 }
